In the school step of the picker, schools are laid out in several groups, and picking one in a second group leaves the earlier pick in the first group still highlighted. After a few clicks, several schools look selected at once, although only the last one clicked is shown in the header and sent. Because school names may repeat between groups, the highlight is what tells the user which entry was picked. At most one school should be highlighted at any time, whichever group it belongs to. The province, city and area steps should behave as they do now.

The fault is in how a school click recolours the entries. The callback hands SetItemsColor the Items of the one SchoolItem panel that the clicked button belongs to. SetItemsColor greys every AreaSelectItem in that one collection and then paints the clicked button. The comment above the call admits the limit: lists in other SchoolItem panels are not touched. So the rule of one highlighted entry holds within a group but not for the school step as a whole.

An example shows it. Take two groups, each with three entries. I click the first entry of the first group: its list goes to #555555 and that button goes to #ff6b4c. Then I click the second entry of the second group: only the second list is reset, so the second group's entry turns #ff6b4c while the first group's entry keeps the #ff6b4c it already had. Two schools now look picked. A click in a third group would make it three.

With the wanted behaviour the same two clicks end differently. The first click greys all six entries and paints the first one. The second click greys all six again, including the one painted before, and then paints only the second entry of the second group. If I then go back to the first group and click its third entry, the same thing happens in the other direction. However many groups there are, one button carries #ff6b4c after each click.

This matters more than a cosmetic slip because of what the data allows. The remark on the School dictionary says names may repeat, and the keys that separate the groups are never displayed. The header text can therefore read the same for picks in two different groups. When that happens the orange entry is the only cue to which one was clicked, and two orange entries remove that cue just when it is needed.

The server side is not where the problem lies. The callback writes tbSchool.Text from the clicked button and then calls SendSchoolMsg, which reads the header text blocks at call time. The last click is what goes out, both today and afterwards. I keep the recolouring before the send, and I leave alone the fact that every click sends a message, since that is a separate question about the protocol and not about the highlight.

For the fix, the natural source of the groups is stpSchool.Children. SetSchoolItem clears that container at its start so that a single set of groups is shown, and the panels placed there are the ones the user is looking at. A new method, SetSchoolItemsColor, can walk the children, reset the lstSchoolItem list of each SchoolItem, and then highlight the clicked button. It needs only the button, because the set of lists is always the whole container.

One alternative is to remember the last highlighted school button in a field and reset just that one. That would be cheaper, but it adds state that must be cleared whenever the panels are rebuilt, or it would hold a button from a discarded panel. Another is to call SetItemsColor once per group with the same clicked button. That would repaint the button on every pass, and it would give the right result only because the highlight always comes last. Walking the container once and highlighting once at the end states the intent more plainly.

The grey reset and the orange highlight should not be written out twice, since the two colour strings would then have to be kept in step by hand. I split the body of SetItemsColor into ResetItemsColor, which greys one list, and HighlightItem, which paints one button. SetItemsColor keeps its signature and still does both in the same order inside one Dispatcher.Invoke, so the province, city and area steps, which probably all go through it, get the same colours as before. The school version wraps its loop and the highlight in a single Invoke in the same way.

I keep the type checks. ResetItemsColor still skips entries that are not an AreaSelectItem, exactly as the present loop does, and the new loop skips children of stpSchool that are not a SchoolItem. Probably only SchoolItem panels ever end up in that container, but the check costs nothing and follows the style already used for list entries. Clicking the school that is already highlighted greys it and paints it again, so the visible result does not change.

There is one small visible side effect. Today a group that has not been clicked keeps whatever colour its entries start with. Afterwards the first school click sets every group's entries to #555555. If the starting colour of an AreaSelectItem button is that same grey, nobody will notice; this still has to be checked in the control. Even if it differs, the outcome is more uniform than now, when the group just clicked would be the only one to change shade.

Several comments have to follow the behaviour. The note at the call site about other panels not being touched becomes false, and the summary of SetItemsColor has to describe its use of the two helpers. The file's opening comment should say that a school pick is the only highlighted one across all groups, and the School remark can say why the highlight matters. Outside this class nothing moves: PersonalUserInfo creates the window with the parameterless constructor, and the new methods are private.

A test, or a manual check if the window is awkward to drive, should click a school in one group and then one in another, and assert that exactly one button in all the panels has the #ff6b4c foreground and that it is the last one clicked. It should repeat this going back to the first group, and include two entries with the same name in different groups, since that is the case where the header cannot help. A second check should confirm that within a single list the old highlight still moves from one entry to the next.

@@ -2,7 +2,8 @@
  * Drives a four-step cascading picker of province, city, area and school, where each step rebuilds
  * its list from hard-coded data and switches which panel is visible. Clicking an item copies its
  * text into that step's header text block, highlights it in its list and builds the next step.
- * Picking a school sends all four header texts to the server through SelectSchoolToServer.
+ * Picking a school leaves it as the only highlighted entry across all school groups and sends all
+ * four header texts to the server through SelectSchoolToServer.
  * ShowListBox records the current step in m_CurtState so the return button can go back one level.
  * Every entry is an AreaSelectItem initialised with its text and a click callback that receives
  * the clicked Button.
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// SetSchoolItem creates one SchoolItem panel per key and fills it with that key's names;
-        /// the keys themselves are never displayed, and names may repeat.
+        /// the keys themselves are never displayed, and names may repeat. The highlight is therefore
+        /// the only thing that tells two picked entries of the same name apart.
         /// </summary>
         private Dictionary<string, List<string>> School = new Dictionary<string, List<string>>
         {
@@ -164,7 +166,7 @@
         private void SetSchoolItem()
         {
             // Removes the previous SchoolItem panels so each area click shows a single set of
-            // groups.
+            // groups. SetSchoolItemsColor relies on stpSchool holding exactly the groups on show.
             stpSchool.Children.Clear();
             ShowListBox(4);
 
@@ -201,9 +203,9 @@
                                     ShowSchoolTB(true);
                                     tbSchool.Text = (string)s.Content;
                                 }));
-                        // Recolouring covers only this group's list; the lists in other SchoolItem
-                        // panels are not touched.
-                        SetItemsColor(oSchoolItem.lstSchoolItem.Items, s);
+                        // Recolouring covers every group, so a school picked earlier in another
+                        // SchoolItem panel loses its highlight.
+                        SetSchoolItemsColor(s);
                         // The message is sent on every school click, so clicking several schools
                         // in turn sends several messages.
                         SendSchoolMsg();
@@ -212,6 +214,29 @@
                     oSchoolItem.lstSchoolItem.Items.Add(oItem);
                 }                
             }
+        }
+
+        /// <summary>
+        /// Resets the entries of every SchoolItem panel in stpSchool and then highlights the clicked
+        /// button, leaving one highlighted school across all groups. Children of other types are
+        /// skipped.
+        /// </summary>
+        private void SetSchoolItemsColor(Button oItemBtn)
+        {
+            this.Dispatcher.Invoke(
+                        new System.Action(
+                            delegate
+                            {
+                                for (int i = 0; i < stpSchool.Children.Count; i++)
+                                {
+                                    if (stpSchool.Children[i] is SchoolItem)
+                                    {
+                                        var oGroup = (SchoolItem)stpSchool.Children[i];
+                                        ResetItemsColor(oGroup.lstSchoolItem.Items);
+                                    }
+                                }
+                                HighlightItem(oItemBtn);
+                            }));
         }
 
         private void SendSchoolMsg()
@@ -310,9 +335,32 @@
         }
 
         /// <summary>
-        /// Sets every AreaSelectItem's radio button in the list to #555555 and then paints the
-        /// clicked button #ff6b4c, leaving one highlighted entry. Entries of other types are
-        /// skipped. A new BrushConverter parses the colour string for each item.
+        /// Sets every AreaSelectItem's radio button in the list to #555555. Entries of other types
+        /// are skipped. A new BrushConverter parses the colour string for each item.
+        /// </summary>
+        private void ResetItemsColor(ItemCollection oList)
+        {
+            for (int i = 0; i < oList.Count; i++)
+            {
+                if (oList[i] is AreaSelectItem)
+                {
+                    var item = (AreaSelectItem)oList[i];
+                    item.btnRadio.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#555555");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the clicked button #ff6b4c.
+        /// </summary>
+        private void HighlightItem(Button oItemBtn)
+        {
+            oItemBtn.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#ff6b4c");
+        }
+
+        /// <summary>
+        /// Resets the entries of one list and then highlights the clicked button, leaving one
+        /// highlighted entry in that list. Schools span several lists and use SetSchoolItemsColor.
         /// </summary>
         private void SetItemsColor(ItemCollection oList, Button oItemBtn)
         {
@@ -320,15 +368,8 @@
                         new System.Action(
                             delegate
                             {
-                                for (int i = 0; i < oList.Count; i++)
-                                {
-                                    if (oList[i] is AreaSelectItem)
-                                    {
-                                        var item = (AreaSelectItem)oList[i];
-                                        item.btnRadio.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#555555");
-                                    }
-                                }
-                                oItemBtn.Foreground = (System.Windows.Media.Brush)new BrushConverter().ConvertFrom("#ff6b4c");
+                                ResetItemsColor(oList);
+                                HighlightItem(oItemBtn);
 
                             }));
 
